The test steps can only hold down Ctrl, and only during a mouse press. Tests have no way to shift-drag, alt-click or ctrl-drag with Shift as well. A key press such as Ctrl+S reaches the panel with the modifier in its key data, but the toolkit's own key state still says no key is down. Code that asks the toolkit which modifiers are held therefore sees none. The steps should let a test hold Shift, Control and Alt, in any mix, for a press, a click, a drag or a key press, and let go of them afterwards. Tests written today must keep working unchanged.

Today the `Steps` class drives the program by calling the protected mouse and key handlers on a control. `Press` takes a `bool ctrl`. Before the mouse-down it calls `SetCtrl`, which reaches into the toolkit's X11 keyboard object and writes 0x80 or 0 at index 17 of its `key_state_table`. `Release` calls `SetCtrl(false)` before the mouse-up. `Drag` passes its `ctrl` on to `Press`. `Key` simply builds a `PreviewKeyDownEventArgs` from the `Keys` value and calls `OnPreviewKeyDown`. Index 17 is the virtual key code for Control. Indices 16 and 18, for Shift and Alt, are never touched, so no test can hold those keys.

That gap matters for a drawing tool. Shift and Alt commonly change how a drag behaves, for example by keeping proportions or snapping, and a test cannot reach that code. The key step has a subtler gap. `Steps.Key(box, Keys.S | Keys.Control)` already yields event args whose `Control` is true, because the modifier sits in the key data. The key state table stays at 0 for index 17, though. If the handler, or anything it calls, asks `Control.ModifierKeys`, it probably learns from that table that nothing is held. A test could then pass or fail for the wrong reason.

I want one way to express "these modifiers are down", and the `Keys` enum already has it: `Keys.Shift`, `Keys.Control` and `Keys.Alt` combine as flags. The enum also holds the virtual key codes I need for the table, since `Keys.ShiftKey`, `Keys.ControlKey` and `Keys.Menu` are 16, 17 and 18. That lets me replace the bare 17 with named values. I keep two small parallel arrays at the top of `Steps`, one of modifier flags and one of their key codes. The routine that writes the state then loops over them instead of hard-coding three assignments.

`SetCtrl(bool)` becomes `SetModifiers(Keys)`. It finds the keyboard object exactly as before, takes the `key_state_table` once, and writes 0x80 or 0 for each of the three modifiers depending on whether its flag is in the argument. It rejects anything other than those three flags with an `ArgumentException`. This catches a mistake like passing `Keys.ShiftKey` or a letter where a modifier was meant, which would otherwise be silently ignored. The routine is private, so no other file relies on its old name.

An alternative the code suggests is to add `bool shift, bool alt` parameters next to `ctrl`. That grows every signature and makes call sites a row of unnamed booleans, and a fourth modifier would mean yet another parameter. A single `Keys` value reads the way the key step already reads. The same value can also be split off a key press with `key & Keys.Modifiers`.

Compatibility comes first. Existing tests call `Press(box, 100, 100, false)`, `Drag(balloon, 40, 60, 50, 70, false)` and `Drag(box, 55, 50, 75, 50, false)`. The `bool` overloads of `Press` and `Drag` therefore stay. They map `true` to `Keys.Control` and `false` to `Keys.None` and hand over to new overloads that take `Keys modifiers`. The literal `false` cannot convert to an enum, so there is no ambiguity between the overloads. The body of `Drag` moves into the `Keys` overload unchanged apart from the `Press` call, and its summary gains a note about the held keys.

One small difference follows for old callers. A press with `ctrl` false now writes 0 to the Shift and Alt entries as well as Control, and `Release` clears all three. Nothing in the steps ever set those entries, and a release should leave no key held, so this only makes the state cleaner.

I also add a `Click` step: a press and a release at one point with the modifiers held between them. Ctrl-click or shift-click to extend a selection is what a test will most often want. Spelling it as a separate `Press` and `Release` pair invites the coordinates to drift apart. `Panel` already does exactly that pair at (100, 100) to select the new box, so it now calls `Click(box, 100, 100, Keys.None)`. Its summary says "selected by a click", which stays true.

For `Key`, I take the modifiers out of the key value. If there are any, I hold them in the key state before calling `OnPreviewKeyDown` and let go of them afterwards. The event args are still built from the full key, so `e.Control`, `e.KeyCode` and the rest stay as they are today. When the key carries no modifiers, `Key` does not touch the state table at all. `Steps.Key(box, Keys.A)` and `Steps.Key(panel, Keys.N)` therefore behave exactly as before, with nothing written to the keyboard object.

Two examples make this concrete. With the present code, `Drag(box, 55, 50, 75, 50, false)` writes 0 to index 17 at the press and again at the release. It then moves the cursor in four steps of 5 pixels along x and releases at 75 less any offset the box has moved. With the new code, the same call goes through `Keys.None`, writes 0 to indices 16, 17 and 18 at the press and at the release, and moves in the same four steps. `Key(box, Keys.S | Keys.Control)` today leaves index 17 at whatever it was, normally 0. With the new code, index 17 reads 0x80 while `OnPreviewKeyDown` runs and 0 once it returns, and indices 16 and 18 stay 0.

An edge case is an exception thrown by the handler inside `Key` or between `Press` and `Release`. The modifiers would then stay down. The existing steps already have this property for Ctrl, and the next `Press` or `Release` resets every entry anyway, so I keep the file's plain style rather than wrapping the calls.

A test should pin down that a shift-drag on a panel reaches the program as a shift-drag. It should check that `Control.ModifierKeys` equals `Keys.Control | Keys.Shift` inside a handler reached by `Press` with that value, and equals `Keys.None` after `Release`. It should also confirm that `Key` with `Keys.Control` leaves no modifier held afterwards. The existing panel, balloon and tool tests must run unchanged, since they only use the `bool` forms and plain keys.

@@ -28,6 +28,10 @@
     /// <summary>Steps that the tests take inside the program, as a user would.</summary>
     public static class Steps
     {
+        /// <summary>The modifier keys that the steps can hold down, and their places in the toolkit's key state table.</summary>
+        static readonly Keys[] ModifierFlags = { Keys.Shift, Keys.Control, Keys.Alt };
+        static readonly Keys[] ModifierCodes = { Keys.ShiftKey, Keys.ControlKey, Keys.Menu };
+
         /// <summary>An image file of one colour (a smaller square of a second colour at its top left).</summary>
         public static string Image(string name, int width, int height, Color color, Color mark)
         {
@@ -48,20 +52,32 @@
             ProgramHost.Click("menuBox");
             ImagePictureBox box = (ImagePictureBox)AppSettings.mainForm.Controls[0];
             box.Location = new Point(x, y);
-            Press(box, 100, 100, false);
-            Release(box, 100, 100);
+            Click(box, 100, 100, Keys.None);
             return box;
+        }
+
+        /// <summary>A click at (x, y): a press and a release at the same point, with the modifier keys held down between them.</summary>
+        public static void Click(Control target, int x, int y, Keys modifiers)
+        {
+            Press(target, x, y, modifiers);
+            Release(target, x, y);
         }
 
         /// <summary>
         /// A mouse drag from (x0, y0) to (x1, y1), in the target's coordinates at the press. The
         /// cursor gets there in four steps, each reported where the target then stands, as the
-        /// toolkit does while the target moves under it.
+        /// toolkit does while the target moves under it. ctrl holds the Ctrl key down for the whole drag.
         /// </summary>
         public static void Drag(Control target, int x0, int y0, int x1, int y1, bool ctrl)
         {
+            Drag(target, x0, y0, x1, y1, ctrl ? Keys.Control : Keys.None);
+        }
+
+        /// <summary>A mouse drag as above, with the modifier keys (Shift, Control, Alt, in any mix) held down from the press to the release.</summary>
+        public static void Drag(Control target, int x0, int y0, int x1, int y1, Keys modifiers)
+        {
             Point start = target.Location;
-            Press(target, x0, y0, ctrl);
+            Press(target, x0, y0, modifiers);
             for (int i = 1; i <= 4; i++)
             {
                 Move(target, x0 + (x1 - x0) * i / 4 + start.X - target.Left, y0 + (y1 - y0) * i / 4 + start.Y - target.Top);
@@ -78,7 +94,13 @@
         /// <summary>A mouse press; ctrl holds the Ctrl key down (in the toolkit's key state) until the release.</summary>
         public static void Press(Control target, int x, int y, bool ctrl)
         {
-            SetCtrl(ctrl);
+            Press(target, x, y, ctrl ? Keys.Control : Keys.None);
+        }
+
+        /// <summary>A mouse press; the modifier keys (Shift, Control, Alt) stay down in the toolkit's key state until the release.</summary>
+        public static void Press(Control target, int x, int y, Keys modifiers)
+        {
+            SetModifiers(modifiers);
             ProgramHost.Call(target, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
@@ -87,17 +109,27 @@
             ProgramHost.Call(target, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
         }
 
+        /// <summary>A mouse release; every modifier key is let go first.</summary>
         public static void Release(Control target, int x, int y)
         {
-            SetCtrl(false);
+            SetModifiers(Keys.None);
             ProgramHost.Call(target, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
-        static void SetCtrl(bool down)
+        /// <summary>Holds down exactly the given modifier keys in the toolkit's key state, and lets go of the others.</summary>
+        static void SetModifiers(Keys modifiers)
         {
+            if ((modifiers & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                throw new ArgumentException("Only Shift, Control and Alt can be held down: " + modifiers, "modifiers");
+            }
             Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
             object keyboard = x11.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            ProgramHost.Field<byte[]>(keyboard, "key_state_table")[17] = (byte)(down ? 0x80 : 0);
+            byte[] state = ProgramHost.Field<byte[]>(keyboard, "key_state_table");
+            for (int i = 0; i < ModifierFlags.Length; i++)
+            {
+                state[(int)ModifierCodes[i]] = (byte)((modifiers & ModifierFlags[i]) != Keys.None ? 0x80 : 0);
+            }
         }
 
         /// <summary>Sets a paint program (a script) that writes each file it is opened with into the returned log.</summary>
@@ -122,9 +154,22 @@
             return File.ReadAllLines(fname);
         }
 
+        /// <summary>
+        /// A key press. Modifiers in the key (as in Keys.S | Keys.Control) are also held down in the
+        /// toolkit's key state while the target handles it, and let go after; a plain key leaves that state alone.
+        /// </summary>
         public static void Key(Control target, Keys key)
         {
+            Keys modifiers = key & Keys.Modifiers;
+            if (modifiers != Keys.None)
+            {
+                SetModifiers(modifiers);
+            }
             ProgramHost.Call(target, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(key));
+            if (modifiers != Keys.None)
+            {
+                SetModifiers(Keys.None);
+            }
         }
     }
 }
